Every collection type here spells out the same enumerator plumbing on its own GetEnumerator: the literal -4 and a long assembly-qualified marshaler name, copied seven times. Three of the collection classes also write their interop attributes in fully qualified form, on get_Entry too, while the collection interfaces use the short form. A slip in one copy would still compile and only show up when someone iterates that collection. Keep the shared values and their explanation in one place and have the collections read alike. Nothing may change for callers or for the COM binding.

The collections all need the same thing from their GetEnumerator: a member identified as -4, marked restricted, whose returned COM enumerator is converted to a managed IEnumerator by a custom marshaler. Each declaration says so in full. The marshaler is given as a string holding the type name, the assembly name, a version, a culture and a public key token, and that string appears seven times, on three interfaces and four classes.

The compiler treats that string as opaque text. If somebody changes the version in six places and misses the seventh, or drops a character from the token in one of them, everything still builds. The mistake probably stays hidden until a caller runs foreach over that one collection, and then it appears as a load failure far from the line that caused it. That is the weakness I want to remove, more than the length of the lines.

The second awkwardness is spelling. On the interfaces the attributes are written as DispId, TypeLibFunc and In. On the classes the same attributes are written out with their whole System.Runtime.InteropServices prefix, and the parameters of get_Entry carry the full InAttribute name. MarshalAs sits in its short form right next to them, so the prefix is plainly not needed. The effect is that two declarations which mean the same look different, and comparing them by eye is harder than it should be.

My answer is a small internal static class, ComEnumerator, with two constants: DispId, which is -4, and MarshalerType, which is the full marshaler string. All seven GetEnumerator declarations refer to these. They have to be const, because attribute arguments accept only compile-time constants; a static readonly string would not compile there. Since the compiler folds constants into the attribute data, what the runtime reads from the finished assembly is the same value as before.

I consider going further and bundling the whole attribute set into one custom attribute, but that does not work. The runtime and the compiler look for MarshalAs, DispId and TypeLibFunc themselves, and an attribute of my own that stood for all three would mean nothing to them. So each member keeps its own attributes, and only the values behind them are shared.

Another option is MarshalTypeRef with a typeof expression in place of the string, which would let the compiler check the name. That needs a compile-time reference to the CustomMarshalers assembly, which the string form avoids, and it could alter the assembly identity that ends up in the metadata. For a change that should be invisible from outside, that is too much movement. One string in one place gives most of the benefit at no risk.

I leave the other repeated number alone. The get_Entry members I touch all carry 1610743810, but that value belongs to each member of each interface separately and happens to coincide. Sharing it would suggest that they must move together, which is not so. The value -4 is different: it is the standard COM identifier for a collection's enumerator, so every collection must use exactly that.

Take foreach over IAgLFHarvGrainSamples as an example. Under the present lines the member carries DispId(-4) and a MarshalType that begins with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler and ends in the token b03f5f7f11d50a3a. Under the new lines it carries DispId(ComEnumerator.DispId), which evaluates to -4, and ComEnumerator.MarshalerType, which evaluates to that same text. A late-bound caller asking for member -4 and an early-bound caller going through the interface both meet the same declaration as today.

For the second part, take get_Entry(0, false) on AgLFSnapShotsClass. Today the parameters are marked with System.Runtime.InteropServices.InAttribute; afterwards they are marked with In. Both names resolve to the same attribute type, so the parameters are flagged as input in the same way, the identifier is still 1610743810, and the values 0 and false go to the COM object unchanged. The return type and its interface marshalling stay as they are. The same holds for AgLFSwathDataSamplesClass and AgLFSystemsClass.

The order of members within each type is not touched, and that matters, because early-bound calls depend on it. In AgLFSystemsClass the DispId currently stands above TypeLibFunc, while the other six enumerators have them the other way round. I put them in the common order. Attribute order on one member has no meaning to the binding, so this is purely for reading. The signatures, including the new modifier on the interface versions, also stay.

The comments need the same treatment as the values. Several of the present ones explain, each in its own words, that -4 is the enumerator identifier or that the marshaler turns the COM enumerator into a managed one. That explanation moves to ComEnumerator, and the members point to it while keeping what is particular to them: why the interface versions use new, or that AgLFSwathSegmentSamplesClass declares only the enumerator. Without that step the values would be in one place and the reasons still scattered.

ComEnumerator is internal. Nobody outside the assembly has a use for it, and a public type would enlarge the surface of an interop library for no gain. Internal rather than private to one type also means that collections declared elsewhere in the same assembly can use it. There are other GetEnumerator declarations in the program that probably carry the same string; moving them over can follow separately, and they keep working as they are in the meantime. I place the class after the last collection interface, inside the MiteTra namespace, so every declaration reaches it by its plain name.

The new name has to be free in that namespace. I know of nothing called ComEnumerator in the program, but a build of the whole project is what settles it. A constant named DispId does not disturb the attribute of the same name either, because it is only ever reached through its class, so DispId(ComEnumerator.DispId) reads the attribute first and the constant inside the brackets.

A test does not need the COM component. It can reflect over the seven types and check, for GetEnumerator, that the DispIdAttribute value is -4, that TypeLibFuncAttribute holds FRestricted, and that the return parameter's MarshalAsAttribute names the expected marshaler. The expected string should be written out in the test and not taken from ComEnumerator, since a test that compares the constant with itself would pass even if it were wrong. For the three classes with get_Entry it should also check 1610743810 and that both parameters report IsIn. Run against the present lines and the new ones, such a test should give the same answers, and that is the property this change has to keep.

@@ -144,14 +144,13 @@
 		AgLFHarvGrainSample get_Entry([In] int Index, [In] bool base1);
 
 		/// <summary>
-		/// DispId -4 is the standard COM identifier for a collection's enumerator. The custom
-		/// marshaler wraps the returned IEnumVARIANT as a managed IEnumerator. The new modifier
-		/// hides IEnumerable.GetEnumerator so this marshalled version is used.
+		/// The new modifier hides IEnumerable.GetEnumerator so this marshalled version is used. See
+		/// ComEnumerator for the identifier and the marshaler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -172,18 +171,18 @@
 		/// interfaces it lists, and this extern method forwards to the matching COM member.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(1610743810)]
+		[DispId(1610743810)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern AgLFSnapShot get_Entry([System.Runtime.InteropServices.InAttribute] int Index, [System.Runtime.InteropServices.InAttribute] bool base1);
-
-		/// <summary>
-		/// Gives foreach over the COM collection by converting the object's IEnumVARIANT into a
-		/// managed enumerator.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public virtual extern AgLFSnapShot get_Entry([In] int Index, [In] bool base1);
+
+		/// <summary>
+		/// Gives foreach over the COM collection. See ComEnumerator for the identifier and the
+		/// marshaler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -317,18 +316,18 @@
 		/// each entry directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(1610743810)]
+		[DispId(1610743810)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IAgLFSwathDataSample get_Entry([System.Runtime.InteropServices.InAttribute] int Index, [System.Runtime.InteropServices.InAttribute] bool base1);
-
-		/// <summary>
-		/// Same enumerator pattern as the other collections; DispId -4 and the custom marshaler
-		/// turn the COM enumerator into a managed one.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public virtual extern IAgLFSwathDataSample get_Entry([In] int Index, [In] bool base1);
+
+		/// <summary>
+		/// Same enumerator pattern as the other collections. See ComEnumerator for the identifier
+		/// and the marshaler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -429,11 +428,12 @@
 	{
 		/// <summary>
 		/// This collection class declares only the enumerator, so entries are read by iterating.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		/// See ComEnumerator for the identifier and the marshaler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -470,12 +470,13 @@
 		AgLFFlowSwathSegmentSample get_Entry([In] int Index, [In] bool base1);
 
 		/// <summary>
-		/// Hides the inherited GetEnumerator so foreach gets the wrapped COM enumerator.
+		/// Hides the inherited GetEnumerator so foreach gets the wrapped COM enumerator. See
+		/// ComEnumerator for the identifier and the marshaler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -774,18 +775,18 @@
 		/// AgLFSystem interface.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(1610743810)]
+		[DispId(1610743810)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern AgLFSystem get_Entry([System.Runtime.InteropServices.InAttribute] int Index, [System.Runtime.InteropServices.InAttribute] bool base1);
-
-		/// <summary>
-		/// The custom marshaler adapts the COM enumerator so foreach can walk the systems
-		/// collection.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[System.Runtime.InteropServices.TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public virtual extern AgLFSystem get_Entry([In] int Index, [In] bool base1);
+
+		/// <summary>
+		/// Lets foreach walk the systems collection. See ComEnumerator for the identifier and the
+		/// marshaler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 
@@ -810,12 +811,34 @@
 
 		/// <summary>
 		/// The new modifier hides IEnumerable.GetEnumerator so the marshalled COM enumerator is
-		/// what foreach receives.
+		/// what foreach receives. See ComEnumerator for the identifier and the marshaler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(ComEnumerator.DispId)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComEnumerator.MarshalerType)]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
+
+
+
+	/// <summary>
+	/// The values that the collection types share on their GetEnumerator declarations. They are
+	/// constants because attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class ComEnumerator
+	{
+		/// <summary>
+		/// The standard COM identifier for a collection's enumerator. Late-bound callers ask for
+		/// the enumerator by this number, so it must not change.
+		/// </summary>
+		internal const int DispId = -4;
+
+		/// <summary>
+		/// Assembly-qualified name of the custom marshaler that wraps the returned IEnumVARIANT as
+		/// a managed IEnumerator. The compiler does not check the name; a mistake here shows up
+		/// only when a collection is enumerated.
+		/// </summary>
+		internal const string MarshalerType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
 }
